A match history row works out its "how long ago" label once, when the record is assigned, and never again. If the history menu stays open, a match that ended "40 min ago" still says so an hour later, and a fresh "0 min ago" never moves on. While a row is active, the relative time should keep itself current at a regular, designer-adjustable interval, using the same wording and thresholds as today. Designers should also be able to turn the refresh off, which keeps today's set-once behaviour.

Today the `Data` setter does all the work of a row in one pass. Near the end it parses `value["end"]`, subtracts it from `DateTime.Now` and picks one of six label forms. The choices are minutes under an hour, hours under a day, the "1 day" plus hours form under two days, days under thirty, "Over a\nmonth ago" under 365 days, and "Over a\nyear ago" beyond that. The parsed time is held only in a local variable, so once the setter returns nothing can compute the label again. The history screen assigns `hi.Data` once per record on the row component it gets, and nothing later tells the row that time has passed.

So the gap comes from keeping the parsed end time in a local variable and never looking at it again. The minute and hour forms are the ones that go wrong in practice. They are also the ones a player is most likely to see, because the newest matches sit in those ranges. A player who finishes a game, opens the history and leaves it open is reading numbers that drift further from the truth every minute.

The fix I want keeps the end time on the component, moves the label formatting into its own private method, and calls that method again from `Update` at an interval. The setter still calls it once right away, so the label is filled exactly when it was before and reads exactly the same at that moment. The only difference is that it keeps moving afterwards.

I considered having the setter schedule a repeating invoke instead of polling in `Update`. Polling against a stored next-refresh time is simpler to reason about. A second `Data` assignment just overwrites `endTime` and reschedules, with no old invokes to cancel. A disabled row also costs nothing because Unity does not call `Update` on it. When the row is enabled again, its next-refresh time has almost always passed, so it corrects itself on the first frame back.

The interval becomes a public field, `timestampRefreshInterval`, defaulting to 30 seconds. Thirty seconds is often enough that a "min\nago" label moves on within a minute, and rare enough that a long list of rows does not rebuild label text every frame. A value of zero or less switches refreshing off. That gives designers a way back to the set-once behaviour without touching code, and it is worth saying in the field's summary.

For the timing I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus are often shown while the game is paused with the time scale at zero, and scaled time would freeze the refresh exactly when the menu is open. The elapsed value itself still comes from `DateTime.Now` minus the stored end, as before. I am not changing which clock the comparison uses, and the comment describing that stays true once it is reworded for its new place.

A private `hasEndTime` flag guards `Update`. Rows probably become active before the history screen assigns their data, and until then `endTime` is the default `DateTime`. Formatting that would produce a "year ago" label on an empty row. With the flag, `Update` returns until the setter has stored a real end time. If `DateTime.Parse` throws, it throws before the flag and field are touched, which matches today: the exception still escapes the setter at the same point.

As a worked example, take a record whose end is forty minutes before the setter runs. Under the present lines the label reads "40 min\nago" and stays that way however long the menu is open. Under the new lines it reads "40 min\nago" at first too. Twenty-five minutes later the elapsed time is 65 minutes, so `TotalHours` is about 1.08 and the hours branch takes over. `TotalHours.ToString("0")` gives "1", and the label becomes "1 hours\nago" within 30 seconds of that point. The wording, including the plural, is exactly what today's code would print if the record were first shown at that moment.

A second case is a record that ended 23 hours and 50 minutes ago. It shows "24 hours\nago", the same as today, because the rounding and thresholds are unchanged. About ten minutes later it crosses one day. `TotalDays` is then at least 1 and below 2, so it switches to the "1 day\n" form with the hours past 24 after it. The worked example in the existing comment, 30 hours giving "1 day" and "6 hours ago", moves with the branches into the new method unchanged, since it stays true there.

Nothing else in the setter changes. The opponent selection, the sprite and Facebook picture handling and the outcome labels all run as before. The property signature is untouched, so `hi.Data = kv.Value as Dictionary<string, object>;` compiles and fills the row exactly as now. The static texture cache and `OnProfileImageResult` are not involved. The header comment at the top of the class does need an extra sentence, because "a relative time" alone would no longer describe a label that updates itself.

The one behaviour a caller could notice is the intended one: while the row is active, `timestamp.text` changes after the setter returns, roughly every `timestampRefreshInterval` seconds. Anything that reads that label expecting it fixed would now see later values. I know of no such reader beyond the label's own display, but that is worth checking. The new `Update` also relies on `timestamp` being assigned, which the setter already assumes unconditionally.

A test should pin three things. First, right after assigning a record ending a known time ago, the label matches today's form for that elapsed time. Second, with the interval at zero or below the label never changes afterwards. Third, with a positive interval, once that much real time has passed and the elapsed time has crossed a threshold, such as from under an hour to over it, the label moves to the new form. Since `DateTime.Now` is read directly, the test would set `end` relative to the current time and wait past the interval. It should also confirm that a row with no data assigned leaves its label alone.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of match history from a server record. The setter picks the opponent's side by
  * comparing Username1 with the local player's name, then sets the name, ship and portrait, the
- * outcome labels and a relative time. A Facebook picture replaces the sprite when the record
+ * outcome labels and a relative time. While the row is active the relative time is worked out
+ * again every timestampRefreshInterval seconds, so it does not go stale on an open menu.
+ * A Facebook picture replaces the sprite when the record
  * allows it. Pictures are cached by Facebook id across all rows, so each id is fetched at most
  * once after its first successful result.
  */
@@ -23,9 +25,29 @@
     public UITexture facebookPicture;
 
     /// <summary>
+    /// Seconds of real time between refreshes of the relative time label while the row is active.
+    /// Zero or less keeps the label as the Data setter left it.
+    /// </summary>
+    public float timestampRefreshInterval = 30f;
+    private DateTime endTime;
+    private bool hasEndTime;
+    private float nextTimestampRefresh;
+
+    /// <summary>
     /// Static, so all rows share it; entries are added only in OnProfileImageResult.
     /// </summary>
     public static Dictionary<string, Texture2D> facebookTextures = new Dictionary<string, Texture2D>();
+
+    void Update()
+    {
+        // Rows without data yet, or with refreshing switched off, keep their label untouched.
+        if (!hasEndTime || timestampRefreshInterval <= 0f || Time.realtimeSinceStartup < nextTimestampRefresh)
+        {
+            return;
+        }
+
+        RefreshTimestamp();
+    }
 
     public Dictionary<string, object> Data
     {
@@ -105,35 +127,10 @@
                     outcomeDetail.text = won ? "Enemy Destroyed" : "Destroyed";
                 }
             }
-            // end is parsed and compared with DateTime.Now, the local clock.
-            DateTime endTime = DateTime.Parse(value["end"].ToString());
-            TimeSpan elapsed = DateTime.Now - endTime;
-            if (elapsed.TotalHours < 1)
-            {
-                timestamp.text = elapsed.TotalMinutes.ToString("0") + " min\nago";
-            }
-            else if (elapsed.TotalDays < 1)
-            {
-                timestamp.text = elapsed.TotalHours.ToString("0") + " hours\nago";
-            }
-            else if (elapsed.TotalDays < 2)
-            {
-                // For example, 30 hours elapsed gives TotalDays 1.25, so the label reads "1 day"
-                // and then "6 hours ago".
-                timestamp.text = "1 day\n" + (elapsed.TotalHours - 24).ToString("0") + " hours ago";
-            }
-            else if (elapsed.TotalDays < 30)
-            {
-                timestamp.text = elapsed.TotalDays.ToString("0") + " days\nago";
-            }
-            else if (elapsed.TotalDays < 365)
-            {
-                timestamp.text = "Over a\nmonth ago";
-            }
-            else
-            {
-                timestamp.text = "Over a\nyear ago";
-            }
+            // end is parsed once and kept, so Update can work the label out again later.
+            endTime = DateTime.Parse(value["end"].ToString());
+            hasEndTime = true;
+            RefreshTimestamp();
         }
     }
     
@@ -162,4 +159,38 @@
             facebookPicture.enabled = false;
         }
     }
+
+    private void RefreshTimestamp()
+    {
+        nextTimestampRefresh = Time.realtimeSinceStartup + timestampRefreshInterval;
+
+        // endTime is compared with DateTime.Now, the local clock.
+        TimeSpan elapsed = DateTime.Now - endTime;
+        if (elapsed.TotalHours < 1)
+        {
+            timestamp.text = elapsed.TotalMinutes.ToString("0") + " min\nago";
+        }
+        else if (elapsed.TotalDays < 1)
+        {
+            timestamp.text = elapsed.TotalHours.ToString("0") + " hours\nago";
+        }
+        else if (elapsed.TotalDays < 2)
+        {
+            // For example, 30 hours elapsed gives TotalDays 1.25, so the label reads "1 day"
+            // and then "6 hours ago".
+            timestamp.text = "1 day\n" + (elapsed.TotalHours - 24).ToString("0") + " hours ago";
+        }
+        else if (elapsed.TotalDays < 30)
+        {
+            timestamp.text = elapsed.TotalDays.ToString("0") + " days\nago";
+        }
+        else if (elapsed.TotalDays < 365)
+        {
+            timestamp.text = "Over a\nmonth ago";
+        }
+        else
+        {
+            timestamp.text = "Over a\nyear ago";
+        }
+    }
 }
